The recording tests spell out the whole service call, with connection and user id, each time they start a break, commit, end or cancel. Starting work already reads as one short step. Every test that ends a recording must also declare a variable for the committed time, even where the call is expected to throw and the value means nothing. This noise hides the sequence each test is about. The tests should read as short steps throughout, with the plumbing in one place, while every scenario, expected exception and assertion stays exactly as it is.

Each test here is a short story about one user: start on a project, take a break, commit, end or cancel. Starting work already reads that way, because Start(alpha) hides the connection, the user id and the empty ids behind one word. The other four actions do not. They call the service directly, and each call carries db.Connection and user.Id, although neither argument ever varies within this class.

The repetition is considerable for a file of this size. Starting a break is written out six times, committing three times, ending five times and cancelling three times. That makes seventeen calls whose arguments tell the reader nothing. A change in how these tests reach the service, say a different connection or another way of identifying the user, would touch nearly every scenario, although it concerns none of them.

Ending is the worst of the four, because EndLogging hands back the committed time through an out parameter. Every test that calls it first declares a TimeSpan? local. In the Orwell test, the too-long test and the test without a recording, the call is expected to throw, so that local is never meaningful. A reader still has to check whether something later looks at it, and that is a distraction from the exception being checked.

I want the remaining actions on the same footing as Start: StartBreak, Commit, End and Cancel as private members next to it, each acting for the one user on the one connection. The service names stay inside them. I keep the vocabulary close to the words the comments already use, so a line such as StartBreak() sits naturally beside a remark about starting a break.

For End I return the committed time instead of passing the out parameter along. Tests that care can write var committed = End(), and tests that expect an exception can ignore the value altogether. The result stays a TimeSpan?, because null carries meaning: ending during a break leaves no further work to commit. A short summary on End states this, since it is the only one of the four with something to hand back.

Take the breaks test. Work is moved three hours back, a break is started and moved one hour back, and Start(alpha) closes the break. Today EndLogging fills the local with roughly two hours, which matches the comment's sum of 3 − 1. With the new form End() makes the same call with the same arguments and returns that same two hours, so committed holds what it holds now.

The separate-breaks test exercises the other value. Two hours are recorded on alpha, then one hour on beta, and the recording ends while a break is running. EndLogging sets the local to null today, as the comment there explains. End() returns that null unchanged, because it neither unwraps the value nor substitutes zero. Turning it into a plain TimeSpan would blur the difference between no work left and zero time committed, so I leave it nullable.

The exception tests need a little care over how Assert.Throws picks its overload. A lambda around End() yields a value, so it may bind to the overload taking a Func<object> and box the result, whereas the void steps bind to the one taking an Action. Either way the exception leaves the lambda untouched and the assertion sees its exact type. I keep lambdas rather than bare method names, because a method returning TimeSpan? does not convert to either delegate.

With the entry moved twenty-five hours back, for example, ending throws RecordingTooLongException out of EndLogging today. Under End() the same exception passes through before the return is reached, and nothing there catches or wraps it. The same holds for committing and starting a break in that test, and for the three MethodNotAvailableException checks made with no recording running. The order of the calls stays as it is too, which matters because cancelling comes last.

I considered folding each exception check into a helper of its own, something that asserts that ending, committing and breaking all fail. The too-long test and the test without a recording do look alike, but they expect different exceptions and run the calls in a different order, and the Orwell test checks ending alone. Such a helper would need the exception type as a parameter and would hide which actions are refused, which is exactly what these tests document.

I also leave MoveBack with its optional flag alone. MoveBack(1, true) is not the prettiest call, but it is about shifting stored times rather than about driving the service, and it stands in only two of these scenarios. Changing it here would mix a second concern into this one. The comments that mention EndLogging and CancelLogging by name also remain true, since those are still the service operations being exercised underneath.

No new test is called for, because the behaviour under test does not move and the existing scenarios already cover all four steps. Between them they pin a committed time, a null result, both kinds of exception and a cancel with nothing running, which must not throw. What I have to watch is that no step is swapped for another while shortening the calls: Cancel where End belongs would also stop the recording, yet it would store nothing.

@@ -57,6 +57,32 @@
             logging.StartWorkTimeLogging(db.Connection, user.Id, project.Id, Guid.Empty, Guid.Empty, "work");
         }
 
+        private void StartBreak()
+        {
+            logging.StartBreakTimeLogging(db.Connection, user.Id);
+        }
+
+        private void Commit()
+        {
+            logging.CommitLogging(db.Connection, user.Id);
+        }
+
+        /// <summary>
+        /// Returns the work time that ending the recording committed, or null when no work was
+        /// left to commit.
+        /// </summary>
+        private TimeSpan? End()
+        {
+            TimeSpan? committed;
+            logging.EndLogging(db.Connection, user.Id, out committed);
+            return committed;
+        }
+
+        private void Cancel()
+        {
+            logging.CancelLogging(db.Connection, user.Id);
+        }
+
         private IActiveTimeEntry Active
         {
             get { return logging.LoadActiveTimeEntry(db.Connection, user.Id); }
@@ -102,13 +128,12 @@
             // The user works three hours, then takes a break moved one hour back. Restarting the
             // same project ends the break inside the same running entry.
             MoveBack(3);
-            logging.StartBreakTimeLogging(db.Connection, user.Id);
+            StartBreak();
             Assert.Equal(TimeEntryLoggingState.BreakTimeLogging, Active.GetTimeEntryLoggingState());
             MoveBack(1, true);
             Start(alpha);
 
-            TimeSpan? committed;
-            logging.EndLogging(db.Connection, user.Id, out committed);
+            var committed = End();
 
             // The duration of 3 h includes the 1 h break, so the committed work time is 3 − 1 = 2
             // h.
@@ -128,14 +153,13 @@
             SetRecordingSettings(true, false);
             Start(alpha);
             MoveBack(2);
-            logging.StartBreakTimeLogging(db.Connection, user.Id);
+            StartBreak();
             Assert.Equal(2d, Assert.Single(Entries()).Duration100, 1);
 
             Start(beta);
             MoveBack(1);
-            logging.StartBreakTimeLogging(db.Connection, user.Id);
-            TimeSpan? committed;
-            logging.EndLogging(db.Connection, user.Id, out committed);
+            StartBreak();
+            var committed = End();
 
             // Ending during a break leaves no further work to commit, so committed stays null,
             // while both projects have been stored.
@@ -152,9 +176,8 @@
             SetRecordingSettings(true, true);
             Start(alpha);
 
-            TimeSpan? committed;
-            Assert.Throws<MethodNotAvailableException>(() => logging.EndLogging(db.Connection, user.Id, out committed));
-            logging.CancelLogging(db.Connection, user.Id);
+            Assert.Throws<MethodNotAvailableException>(() => End());
+            Cancel();
 
             Assert.Null(Active);
             Assert.Empty(Entries());
@@ -168,7 +191,7 @@
 
             // Commit stores the three hours and keeps recording, and the new running entry starts
             // exactly where the stored one ends.
-            logging.CommitLogging(db.Connection, user.Id);
+            Commit();
 
             var entry = Assert.Single(Entries());
             Assert.Equal(3d, entry.WorkTime100, 1);
@@ -188,7 +211,7 @@
             Assert.Equal(beta.Id, Active.ProjectId);
 
             MoveBack(2);
-            logging.StartBreakTimeLogging(db.Connection, user.Id);
+            StartBreak();
             MoveBack(1, true);
             var breakStart = Active.BreakStartTime;
             // Switching projects during a break ends the Beta entry at the break's start, so the
@@ -207,11 +230,10 @@
             // throw. Only cancelling is possible, and it stores nothing.
             MoveBack(25);
 
-            TimeSpan? committed;
-            Assert.Throws<RecordingTooLongException>(() => logging.EndLogging(db.Connection, user.Id, out committed));
-            Assert.Throws<RecordingTooLongException>(() => logging.CommitLogging(db.Connection, user.Id));
-            Assert.Throws<RecordingTooLongException>(() => logging.StartBreakTimeLogging(db.Connection, user.Id));
-            logging.CancelLogging(db.Connection, user.Id);
+            Assert.Throws<RecordingTooLongException>(() => End());
+            Assert.Throws<RecordingTooLongException>(() => Commit());
+            Assert.Throws<RecordingTooLongException>(() => StartBreak());
+            Cancel();
 
             Assert.Null(Active);
             Assert.Empty(Entries());
@@ -220,13 +242,12 @@
         [Fact]
         public void WithoutRecordingThereIsNothingToBreakCommitOrEnd()
         {
-            TimeSpan? committed;
-            Assert.Throws<MethodNotAvailableException>(() => logging.StartBreakTimeLogging(db.Connection, user.Id));
-            Assert.Throws<MethodNotAvailableException>(() => logging.CommitLogging(db.Connection, user.Id));
-            Assert.Throws<MethodNotAvailableException>(() => logging.EndLogging(db.Connection, user.Id, out committed));
+            Assert.Throws<MethodNotAvailableException>(() => StartBreak());
+            Assert.Throws<MethodNotAvailableException>(() => Commit());
+            Assert.Throws<MethodNotAvailableException>(() => End());
             // Cancelling with nothing running does not throw, and the state afterwards reads
             // NoActiveEntry.
-            logging.CancelLogging(db.Connection, user.Id);
+            Cancel();
 
             Assert.Equal(TimeEntryLoggingState.NoActiveEntry, Active.GetTimeEntryLoggingState());
         }
